A piece's save data does not match the piece once it has been placed. Outside the editor-like states, placing a piece on a cell moves it but leaves the cell in its data untouched. Turning a piece changes only what is seen, never the stored rotation. A piece placed right after it is created also has no save name yet when it is registered. Placing or turning a piece should leave its data with the right cell, rotation and name, so code reading that data agrees with the scene. Final save names and positions must not change.

The piece carries two descriptions of itself: the transform, which is what the player sees, and m_Data, which is what other code reads. SetPosition and SetRotation are the base class's own ways of moving and turning a piece, yet in the present code neither keeps the second description in step with the first. SetRotation writes localEulerAngles and stops there. The non-editor branch of SetPosition computes Pos, assigns it to the transform, marks the object static and registers it, without touching m_Data.m_Cell.

This matters because the data really is read. PieceConstruct sets the piece's Y angle from m_Data.m_Rotation and passes the same value to the cell list lookup, and GridController checks availability with m_Data.m_Cell. If a piece is turned through SetRotation and that assignment in PieceConstruct runs afterwards, the turn is overwritten by whatever the data held, and the footprint is worked out for the wrong orientation too.

The save name has a related problem of timing. It is filled only in Start, and Unity runs Start later than the code that instantiates an object and immediately calls methods on it. A caller that creates a piece and calls SetPosition in the same breath therefore reaches CircuitManager with m_PieceName still unset, unless it has supplied data of its own. Anything that looks at the name during registration gets nothing useful, even though the object's name already holds the answer.

Two examples show the gap. Take a fresh piece whose stored rotation is 0 and call SetRotation(90): today the transform shows 90 while m_Data.m_Rotation stays 0, and with the new assignment both hold 90. Take a fresh object named Ramp and call SetPosition before Start: today m_PieceName is null at that point, and afterwards it is Ramp. When Start later renames the object to something like Ramp;3, the save name is worked out again from the text before the semicolon and is still Ramp.

I want to record the values inside these two methods and not ask each caller to do it. The methods already receive the exact cell and angle, and a caller that has set the data itself simply sees the same value written again. In SetPosition the cell has to be stored before the piece is handed to CircuitManager, so that registration sees finished data. I leave the editor-like branch to PieceConstruct: it works with a clamped cell, so the cell it settles on may differ from the one passed in, and writing i_Cell there could contradict it. That it stores its own cell is probably so, but it should be checked.

For the name, moving the whole of Start's work into Awake is tempting but wrong. Code that creates a piece may well rename it straight after instantiation, and Awake would already have taken the earlier name. Keeping the assignment in Start preserves the final result, and SetPosition only fills the gap when the name is null or empty. That condition also protects a loader which assigns its own PieceSave before placing: the name it brought is not replaced early by whatever the object happens to be called.

The one trap is the Substring call. In Start it is safe because a semicolon has just been appended, but before Start the name normally has none, IndexOf gives -1 and Substring(0, -1) throws. The shared rule therefore has to return the whole name when there is no separator. For names that do contain one, including a duplicate called Ramp;3(Clone), it returns the text before the first semicolon, exactly as now, so both moments use one definition of the save name.

I record the angle as it is passed and do not wrap it into a single turn. The transform is given i_Rotation unchanged, and wrapping only the stored copy would introduce a convention that nothing here asks for. A caller passing 450 gets 450 stored, which describes the same orientation. If Cell turns out to be a class, the data will share the caller's instance, so it is worth confirming that callers do not modify a cell after passing it. The header comment also needs to say that these methods now maintain the data.

A test should place a new piece outside the editor-like states before Start has run and check that the cell and name are already there when registration happens, then let Start run and check that the name has not changed. A second should call SetRotation(90) and compare the stored value with the transform. A third should assign save data with a name of its own, call SetPosition, and confirm that the name survives that call. World position needs a check as well: it should equal OffsetPosition for the same cell, since that assignment does not change.

@@ -1,10 +1,11 @@
 /*
  * Base behaviour for pieces placed on the grid. Awake caches the transform, creates fresh save
  * data and works out whether the piece needs a half-tile origin offset. Start gives the object a
- * unique numbered name and stores the part before the number as the save name. SetPosition hands
- * placement to PieceConstruct in editor-like states; in any other state it positions the piece,
- * marks it static and registers it with CircuitManager. Subclasses supply layer and static
- * handling.
+ * unique numbered name and stores the part before the number as the save name. SetPosition makes
+ * sure there is a save name, because it can run before Start, and then hands placement to
+ * PieceConstruct in editor-like states; in any other state it positions the piece, records its
+ * cell, marks it static and registers it with CircuitManager. SetRotation turns the piece and
+ * records the angle. Subclasses supply layer and static handling.
  */
 using UnityEngine;
 using DRAVATRO;
@@ -13,6 +14,9 @@
 
 public abstract class BasePiece : MonoBehaviour
 {
+    // Must agree with the transform: SetPosition and SetRotation keep the name, cell and rotation
+    // in here up to date, except for the cell in editor-like states, which is left to
+    // PieceConstruct.
     [HideInInspector]
     public PieceSave m_Data;
     public PieceConstruct m_PieceConstruct;
@@ -37,14 +41,37 @@
     }
 	public virtual void Start()
     {
-        // The shared counter makes names unique, for example "Ramp" becomes "Ramp;3", and the save
-        // name keeps only the text before the first semicolon.
+        // The shared counter makes names unique, for example "Ramp" becomes "Ramp;3". The save name
+        // is taken again here because the object may have been renamed since it was placed.
         name = name + ";" + m_Count++;
-        m_Data.m_PieceName = name.Substring(0, name.IndexOf(";"));
+        m_Data.m_PieceName = GetSaveName();
         DestroyImmediate(GetComponent<IconInfo>());
     }
+
+    // The object name up to the first semicolon, or all of it while Start has not numbered it yet.
+    private string GetSaveName()
+    {
+        int separator = name.IndexOf(";");
+        if(separator < 0)
+        {
+            return name;
+        }
+        return name.Substring(0, separator);
+    }
+
+    // A piece that is placed right after it was created has not run Start, so its save name is
+    // still missing. A name that is already there is left alone.
+    private void EnsureSaveName()
+    {
+        if(string.IsNullOrEmpty(m_Data.m_PieceName))
+        {
+            m_Data.m_PieceName = GetSaveName();
+        }
+    }
+
     public void SetPosition(Cell i_Cell)
     {
+        EnsureSaveName();
         if(Gameflow.Instance.CurrentState == Gameflow.GameState.CircuitEditor || Gameflow.Instance.CurrentState == Gameflow.GameState.GameStart || Gameflow.Instance.CurrentState == Gameflow.GameState.CustomCircuit)
         {
             this.gameObject.GetComponent<PieceConstruct>().PlacePieceAtTile(i_Cell,false);
@@ -52,6 +79,8 @@
         {
             Vector3 Pos = OffsetPosition(i_Cell);
             this.m_Transform.position = Pos;
+            // Stored before the piece is registered, so CircuitManager receives complete data.
+            m_Data.m_Cell = i_Cell;
             this.gameObject.isStatic = true;
             // The piece is registered only if it is a CircuitPiece or a DecorPiece; any other
             // subclass is positioned but not registered.
@@ -81,6 +110,8 @@
     public void SetRotation(int i_Rotation)
     {
         m_Transform.localEulerAngles = new Vector3(0,i_Rotation,0);
+        // PieceConstruct turns the piece from the stored value, so the two must not differ.
+        m_Data.m_Rotation = i_Rotation;
     }
 
 	public abstract void SetLayer(int i_Layer);
